Deferred sending puts every stored event for one address into a single post, however many have piled up. After a long offline period that post can grow very large, and a receiver that limits request size would refuse it on every pass, so nothing would ever leave storage. A host should be able to set an upper limit on how many events one post carries, with larger backlogs going out as several posts in stored order. A limit below one should be refused when it is set. Without a limit, sending must behave exactly as today.

The sending pass groups the stored items by Address and runs once per group. Each run puts all payloads of that group into telemetryData.Payload and calls Send once. The only thing that decides the size of a post is therefore how many events are waiting for that address, and nothing in the loop bounds it.

That matters most in the situation deferred sending exists for. Events probably pile up while the device cannot reach the server, so the longer the outage, the larger the first post afterwards. If the receiver refuses a body for its size, the reply is not 201, the loop breaks, and the comment there says that deletion needs full success. The next pass then builds the same post again, plus whatever has arrived in the meantime, so the backlog cannot shrink by itself.

The right number depends on the receiver and on how big the events are, which this class cannot know. I therefore want an option instead of a built-in figure: a nullable MaxPayloadsPerPost on DeferredDataSender, where null means no limit and is the starting value. A fixed default would be a guess, and it would change the number of posts for every existing host without anyone having asked for it.

A constructor parameter is the other obvious home for it. The program registers DeferredDataSender as a transient IDeferredDataSender in two places, by type alone, so the container builds it from its constructor. A settable property leaves that constructor alone, and both registrations keep working unchanged. A host that wants a limit can register through a factory and set the property there. Code that holds only the IDeferredDataSender interface cannot reach it, which I think is right, because this is a decision for whoever wires the application up.

A limit of zero or less has no meaning, and zero would be actively harmful: the splitting loop advances by the limit, so it would never get past the first position. The setter throws ArgumentOutOfRangeException for any value below 1, so the mistake surfaces where it is made and not in the middle of a pass. The comparison value < 1 is false for null, so clearing the limit again needs no special case.

The splitting itself goes into a small private method, SplitIntoPosts, which takes the items of one address and yields consecutive runs. Without a limit the run size is the item count, so the whole group comes back as one run and there is no second code path to maintain. With a limit, each run is a GetRange over the list, and Math.Min shortens the last one. The framework has a ready-made chunking operator in newer versions, but GetRange does the job on any target and the loop is only a few lines, so I prefer not to lean on the framework version.

In the pass I want to keep a single loop. Nesting a loop over runs inside the loop over groups would mean that break leaves only the inner one, and the next address would still be tried after a failure. Flattening groups and runs with SelectMany into one sequence of address and items avoids that: the existing status check and its break then stop everything that follows, whether it is more of the same address or a different one. The address still comes from group.Key, so each post goes where it goes now.

Take five stored items that are all for address A. Under the present lines they make one group and one post with 5 payloads. With the limit left at null, the run size is 5 and the result is the same single post. With a limit of 2, the runs start at positions 0, 2 and 4, which gives three posts to A with 2, 2 and 1 payloads, in the order the items were stored.

For items addressed A, B, A, the present code makes two posts, A with 2 payloads and B with 1, and null keeps it that way. A limit of 1 gives three posts: A, A, B. Both A posts come before B, because grouping still happens first and splitting only cuts within a group. Order across addresses is thus still the order of first appearance, and order within an address is still stored order.

There is a cost that I accept and want written down. Deletion stays all or nothing, so with a limit of 2 and five items for A, a failure on the second post means the third is not sent, and the 2 payloads from the first post go out again on the next pass. The present code already repeats earlier addresses in the same way, but smaller posts make it possible within one address too. Removing only the delivered items would need a finer deletion in storage, which is a separate change, and the remark on the property should tell hosts not to choose the limit needlessly low.

The limit is copied into a local before the work is handed to Task.Run, so that one pass uses one value even if the property is set again while posts are going out. TimeStamp continues to be assigned once before the loop, which means all posts of a pass carry the same time, including several to the same address. The comments that speak of one batch per address, and the example with A, B, A, become true only without a limit, so they have to be reworded along with the code.

Tests should use a fake IDataSender that copies the address and payload count on each call, because the same telemetryData object is reused between posts. I would pin down one post of 5 with no limit, posts of 2, 2 and 1 with a limit of 2, and a single post when the limit equals or exceeds the count. A failing second post should leave the third unsent and the items stored. Setting 0 or a negative number should throw, and setting null after a number should bring back the single post.

@@ -1,7 +1,8 @@
 /*
  * Sends every stored event in one pass. It sets the functions key, reads all stored items, builds
  * one HITelemetryData from configuration, and posts one batch per distinct address through
- * IDataSender, stopping at the first reply that is not 201. After full success it starts
+ * IDataSender, or several per address when MaxPayloadsPerPost limits the size of a post. It stops
+ * at the first reply that is not 201. After full success it starts
  * DeleteAllAsync and returns true; otherwise it logs DeferredSendFailed, returns false and leaves
  * storage as it is. Log events from the data sender are forwarded.
  */
@@ -23,6 +24,11 @@
     private readonly IDataSender _dataSender;
     private readonly IConfigurationService _configurationService;
 
+    /// <summary>
+    /// Null means no limit; otherwise at least 1, which the property setter ensures.
+    /// </summary>
+    private int? _maxPayloadsPerPost;
+
     public event Action<string> OnLogDebug;
     public event Action<string> OnLogError;
 
@@ -34,6 +40,32 @@
 
         _dataSender.OnLogDebug += LogDebug;
         _dataSender.OnLogError += LogError;
+    }
+
+    /// <summary>
+    /// Largest number of stored events that one post may carry. Null, the default, sends all events
+    /// of an address in a single post.
+    /// </summary>
+    /// <remarks>
+    /// Storage is only cleared after every post of a pass succeeded. If a later post fails, the
+    /// events of the earlier ones are posted again on the next pass, so the limit should not be
+    /// lower than the receiver requires.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? MaxPayloadsPerPost
+    {
+        get => _maxPayloadsPerPost;
+        set
+        {
+            // The comparison is false for null, so the limit can be cleared again.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The limit must be at least 1, or null for no limit.");
+            }
+
+            _maxPayloadsPerPost = value;
+        }
     }
 
     public async Task<bool> SendDeferredDataAsync()
@@ -51,6 +83,9 @@
         // exception propagates before anything is sent.
         var telemetryData = await GetHITelemetryDataAsync();
 
+        // Read once, so that all posts of a pass are cut by the same limit.
+        var maxPayloads = MaxPayloadsPerPost;
+
         // The body is synchronous, because Send blocks, so it can sit inside a lock, which cannot
         // contain await; Task.Run keeps that blocking off the caller's thread.
         return await Task.Run(() =>
@@ -67,20 +102,27 @@
                     // One envelope serves every group; only Payload changes, and TimeStamp is set
                     // once per pass.
                     telemetryData.TimeStamp = DateTime.UtcNow;
-                    // Stored events go as one batch per distinct address.
-                    var addressGroups = data.GroupBy(x => x.Address);
+                    // Stored events go as one batch per distinct address, or as several in a row
+                    // if the address has more events than the limit allows. The sequence is flat,
+                    // so that one break ends the whole pass.
+                    var posts = data
+                        .GroupBy(x => x.Address)
+                        .SelectMany(
+                            group => SplitIntoPosts(group, maxPayloads),
+                            (group, items) => new { Address = group.Key, Items = items });
                     LogDebug($"Start sending deferred data...");
-                    foreach (var group in addressGroups)
+                    foreach (var post in posts)
                     {
-                        // Example: items for A, B, A give two posts, A with 2 payloads and B with
-                        // 1; GroupBy keeps the order of first appearance.
-                        telemetryData.Payload = group.Select(x => x.Payload).ToList();
-                        response = _dataSender.Send(group.Key, telemetryData);
+                        // Example: items for A, B, A give two posts without a limit, A with 2
+                        // payloads and B with 1, and three posts with a limit of 1: A, A, B.
+                        // GroupBy keeps the order of first appearance.
+                        telemetryData.Payload = post.Items.Select(x => x.Payload).ToList();
+                        response = _dataSender.Send(post.Address, telemetryData);
                         if (response.StatusCode != HttpStatusCode.Created)
                         {
-                            // Later groups are not sent, and earlier groups stay stored because
-                            // deletion needs full success, so they are posted again on the next
-                            // pass.
+                            // Later posts are not sent, and the events of earlier posts stay
+                            // stored because deletion needs full success, so they are posted
+                            // again on the next pass.
                             break;
                         }
                     }
@@ -104,6 +146,21 @@
                 return true;
             }
         });
+    }
+
+    /// <summary>
+    /// Cuts the items of one address into consecutive runs of at most maxPayloads items, keeping
+    /// their order. Without a limit all items form one run.
+    /// </summary>
+    private static IEnumerable<List<IStorageData>> SplitIntoPosts(IEnumerable<IStorageData> items, int? maxPayloads)
+    {
+        var pending = items.ToList();
+        var size = maxPayloads ?? pending.Count;
+        for (var start = 0; start < pending.Count; start += size)
+        {
+            // The last run holds whatever is left: 5 items with a limit of 2 give 2, 2 and 1.
+            yield return pending.GetRange(start, Math.Min(size, pending.Count - start));
+        }
     }
 
     private Task<string> GetXFunctionsKeyAsync()
